The SWP expiry report writes its values into the spRESWPExpiry statement with the culture of whichever thread runs it. A StartDate or EndDate given as a DateTime becomes culture-formatted text such as "05/01/2024 00:00:00". SQL Server may then read it as the wrong month or refuse it, depending on the session's date settings. Whole numbers have the same exposure.

The statement should come out the same on every server. DateTime values should be written in a layout SQL Server reads unambiguously, and numbers should be written culture-independently. Text dates and everything else should keep working exactly as now.

Today ProcessReportData turns the two period bounds into text with processParameters.Item("StartDate").Value.ToString() and the same call for EndDate. When a caller puts a DateTime into those items, that ToString call uses the current thread's culture and its general date and time pattern. The text is then quoted and placed straight into the EXECUTE statement for spRESWPExpiry. The procedure's parameters are probably datetime or date, so SQL Server has to convert that string. How it does so depends on the session language and DATEFORMAT, not on the culture the text was written in.

Take 5 January 2024 at midnight on a thread running en-GB. The current code produces "05/01/2024 00:00:00". Under an mdy session SQL Server probably reads that as the first of May, so the report quietly covers the wrong period. For 31 January the text is "31/01/2024 00:00:00", and the conversion most likely fails outright because there is no month 31. Under en-US the same DateTime gives "1/5/2024 12:00:00 AM", which happens to match an mdy session. That is why the fault only shows up on some machines.

The four numbers have a smaller but similar exposure. The statement is built by concatenating the int variables intimationType, callByMail, executionType and isInvestorWise. That concatenation calls int.ToString(), which uses the current culture's NumberFormatInfo. A culture can define a negative sign other than the plain hyphen-minus. executionType comes through Convert.ToInt16 and may legitimately be negative, so a value such as -1 could reach SQL Server as something it does not parse. On the way in, Convert.ToInt32, Convert.ToInt16 and Convert.ToByte also parse any text values with the current culture.

What I want is a statement whose text depends only on the request, not on the machine. For dates I use the unseparated layouts yyyyMMdd and yyyyMMdd HH:mm:ss. SQL Server treats both the same way whatever the language or DATEFORMAT setting, which is not true of the separated yyyy-MM-dd form for datetime. A value at midnight gets the short form; a value with a time of day gets the long form. I deliberately leave out fractional seconds. The general pattern used today stops at seconds, so the precision the procedure receives stays the same. Sending milliseconds would also let an end bound like 23:59:59.999 round up to the next day in a datetime parameter.

Only DateTime values get the new layout. Anything else, in particular text that callers already pass in whatever form the procedure expects, still goes through its own ToString exactly as before. I considered parsing text dates and re-emitting them in the neutral layout. That would mean guessing which culture the text was written in, which is the very ambiguity I am trying to remove, and it could change results for callers who work fine today. A null Value still ends in a NullReferenceException from ToString, and a DBNull still becomes an empty string, so missing or empty items behave as now.

For the numbers, the statement writes each int with ToString(CultureInfo.InvariantCulture). The four Convert calls that read callByMail, executionType, intimationType and isInvestorWise get the same invariant provider. For the integer values callers normally pass this changes nothing, since Convert ignores the provider for boxed numbers. It only affects numeric text, which now parses the same way everywhere. The overflow behaviour of ToInt16 and ToByte stays as described in the existing comment, because I keep the same conversion methods.

Building the statement inline in the middle of the try block no longer reads well once every piece needs formatting. I move it into a private BuildExecuteStatement method in SWPExpiry, with two small helpers. QuoteText wraps a value in single quotes and doubles any single quote inside it, which is exactly the Replace("'", "''") the inline code does today. FormatNumber writes an int with the invariant culture. A third helper, FormatDateParameter, turns a StartDate or EndDate value into text, and the parameter-reading code calls it in place of the bare ToString.

The alternative was to keep the single long concatenation and sprinkle CultureInfo.InvariantCulture into it. That line is already hard to check against its comment, and the date decision has to happen when the parameters are read anyway, not when the statement is assembled. Small named helpers also make it obvious that the quoting rule has not changed.

The statement keeps its exact shape: "EXECUTE ", the database name from DBSettings.AppDBName(this.dataLibrary.DBInUse), a dot, DBSettings.DBObjectOwner, ".spRESWPExpiry ", then the three quoted texts and the four numbers separated by commas. With start S, end E, order Name, intimation 2, mail 1, execution 0 and investor 0, the result is still ...spRESWPExpiry 'S','E','Name',2,1,0,0. Callers that pass text dates therefore see byte-for-byte the same statement. The example comment that sits above the inline construction today moves onto BuildExecuteStatement with a DateTime-based example. The comment left at the call site now only points to the helper, so nothing in it goes stale.

For the DateTime example from before, 5 January 2024 at midnight, the new code writes '20240105' whatever the thread culture is. A start of 5 January 2024 at 14:30 writes '20240105 14:30:00'. Together with an end of 31 January 2024 at midnight and the same other values, the statement ends in spRESWPExpiry '20240105 14:30:00','20240131','Name',2,1,0,0. That is identical on en-GB, en-US and de-DE threads.

The two layout strings become private constants in SWPExpiry next to dataLibrary, with a short comment explaining why they are safe for SQL Server. The ProcessReportData summary gains a sentence saying that StartDate and EndDate may hold a DateTime, written in the culture-independent layout, or text, passed on as given. That is the only contract change a caller would notice. System.Globalization has to be imported for CultureInfo.

Nothing else in the flow moves. The single connection from dataLibrary.GetConnection() is still taken first. The TempGroupTable, TempCustomer and TempSwpTable create-or-drop steps still run before the statement. GetDataTable still receives that connection and the name RESWPExpiryTable, and the DataSet is still named RESWPExpiryDataSet. The catch blocks still rethrow unchanged, and SWPExpiryMaster needs no change. The existing report calls that pass callByMail as 1 or 0 with a TempSwpView keep getting the same results.

A test should run ProcessReportData under a thread culture such as en-GB with StartDate and EndDate as DateTime values, and check that the statement handed to GetDataTable contains '20240105' and '20240131'. The test DataLib probably records the statement text; that still has to be confirmed. A second case should pass the dates as strings and assert the statement is unchanged from today. A third should give a non-midnight start time and expect the yyyyMMdd HH:mm:ss form. A fourth should set executionType to -1 under a culture with a non-ASCII negative sign and expect a plain ,-1, in the statement.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 
@@ -29,6 +30,15 @@
         /// </summary>
         private DataLib dataLibrary = null;
 
+        /// <summary>
+        /// Unseparated date layouts that SQL Server reads the same way whatever the session language
+        /// or DATEFORMAT is. The short form is used for a DateTime at midnight, the long form when it
+        /// carries a time of day. Seconds are the finest part written, as with the general pattern
+        /// DateTime.ToString used before.
+        /// </summary>
+        private const string SqlDateOnlyFormat = "yyyyMMdd";
+        private const string SqlDateTimeFormat = "yyyyMMdd HH:mm:ss";
+
         #endregion
 
         internal SWPExpiry(DataLib dataLib)
@@ -39,7 +49,9 @@
         /// <summary>
         /// Reads every value with Item(name).Value. StartDate, EndDate, TempCustomerTable, OrderBy,
         /// callByMail, executionType, intimationType and TempSwpView must all be present, since
-        /// their Value is read without checking the item for null.
+        /// their Value is read without checking the item for null. StartDate and EndDate may hold a
+        /// DateTime, which is written in a culture independent layout, or text, which is passed on
+        /// as given.
         /// </summary>
         internal DataSet ProcessReportData(ProcessParameters processParameters)
         {
@@ -69,20 +81,24 @@
                 // final query, so the table setup and the procedure call share it.
                 conn = dataLibrary.GetConnection();
 
-                strStartDate = processParameters.Item("StartDate").Value.ToString();
-                strEndDate = processParameters.Item("EndDate").Value.ToString();
+                // Dates are turned into text here, so that a DateTime never passes through the
+                // culture of the current thread on its way into the statement.
+                strStartDate = FormatDateParameter(processParameters.Item("StartDate").Value);
+                strEndDate = FormatDateParameter(processParameters.Item("EndDate").Value);
                 dvTemp = (DataView)processParameters.Item("TempCustomerTable").Value;
                 strOrdeBy = processParameters.Item("OrderBy").Value.ToString();
-                callByMail = Convert.ToInt32(processParameters.Item("callByMail").Value);
+                // Numbers that arrive as text are parsed with the invariant culture, so the same
+                // text gives the same value on every server.
+                callByMail = Convert.ToInt32(processParameters.Item("callByMail").Value, CultureInfo.InvariantCulture);
                 // Convert.ToInt16 and Convert.ToByte throw OverflowException outside -32768..32767
                 // and 0..255, even though the results are stored in int.
-                executionType = Convert.ToInt16(processParameters.Item("executionType").Value);
-                intimationType = Convert.ToInt16(processParameters.Item("intimationType").Value);
+                executionType = Convert.ToInt16(processParameters.Item("executionType").Value, CultureInfo.InvariantCulture);
+                intimationType = Convert.ToInt16(processParameters.Item("intimationType").Value, CultureInfo.InvariantCulture);
                 dvSWPTemp = (DataView)processParameters.Item("TempSwpView").Value;
                 // isInvestorWise is optional: when the item is absent it stays 0 and is passed to
                 // the procedure as 0.
                 if (processParameters.Item("isInvestorWise") != null)
-                    isInvestorWise = Convert.ToByte(processParameters.Item("isInvestorWise").Value);
+                    isInvestorWise = Convert.ToByte(processParameters.Item("isInvestorWise").Value, CultureInfo.InvariantCulture);
 
                 // Only a callByMail of exactly 1 can create TempGroupTable, and only when
                 // TempGroupTable holds rows. Any other value, or a null or empty view, drops that
@@ -123,11 +139,9 @@
                     commonLib.DropTempTable(conn, "TempSwpTable");
                 }
 				
-				// Text values are quoted, with each single quote doubled for a T-SQL literal (a'b
-				// becomes 'a''b'); the four numbers go in unquoted. For example, start S, end E,
-				// order Name, intimation 2, mail 1, execution 0 and investor 0 give
-				// ...spRESWPExpiry 'S','E','Name',2,1,0,0.
-				strExec = "EXECUTE " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spRESWPExpiry '" + strStartDate.Replace("'", "''") + "','" + strEndDate.Replace("'", "''") + "','" + strOrdeBy.Replace("'", "''") + "'," + intimationType + "," + callByMail + "," + executionType + "," + isInvestorWise;
+				// The statement text is built by BuildExecuteStatement, which quotes the text
+				// values and writes the numbers with the invariant culture.
+				strExec = BuildExecuteStatement(strStartDate, strEndDate, strOrdeBy, intimationType, callByMail, executionType, isInvestorWise);
                 table = dataLibrary.GetDataTable(conn, strExec, "RESWPExpiryTable");
 
                 dataSet = new DataSet("RESWPExpiryDataSet");
@@ -154,6 +168,63 @@
             }
 
             return dataSet;
+        }
+
+        /// <summary>
+        /// Builds the EXECUTE statement for spRESWPExpiry. Text values are quoted, with each single
+        /// quote doubled for a T-SQL literal (a'b becomes 'a''b'); the four numbers go in unquoted
+        /// and are written with the invariant culture, so a negative value always carries a plain
+        /// hyphen-minus. For example, start 5 January 2024 as a DateTime, end 20240131, order Name,
+        /// intimation 2, mail 1, execution 0 and investor 0 give
+        /// ...spRESWPExpiry '20240105','20240131','Name',2,1,0,0.
+        /// </summary>
+        private string BuildExecuteStatement(string startDate, string endDate, string orderBy,
+            int intimationType, int callByMail, int executionType, int isInvestorWise)
+        {
+            return "EXECUTE " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spRESWPExpiry "
+                + QuoteText(startDate) + ","
+                + QuoteText(endDate) + ","
+                + QuoteText(orderBy) + ","
+                + FormatNumber(intimationType) + ","
+                + FormatNumber(callByMail) + ","
+                + FormatNumber(executionType) + ","
+                + FormatNumber(isInvestorWise);
+        }
+
+        /// <summary>
+        /// Wraps a text value in single quotes and doubles any single quote inside it.
+        /// </summary>
+        private static string QuoteText(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Writes a whole number with the invariant culture.
+        /// </summary>
+        private static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a StartDate or EndDate value into the text placed in the statement. A DateTime is
+        /// written as yyyyMMdd, or as yyyyMMdd HH:mm:ss when it carries a time of day, whatever the
+        /// culture of the current thread. Any other value, such as text already in the form the
+        /// procedure expects, is passed on through its own ToString as before.
+        /// </summary>
+        private static string FormatDateParameter(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                if (date.TimeOfDay == TimeSpan.Zero)
+                {
+                    return date.ToString(SqlDateOnlyFormat, CultureInfo.InvariantCulture);
+                }
+                return date.ToString(SqlDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
     }
 
